Updating a replenishment location can go wrong without anyone learning why. If no location has the given ID, the call returns as though the date were stored. If the caller passes no column, passes the key itself, or passes a column twice, the only clue is a generic SQL error from the server. No failure message says which location was involved. Make an update that matches nothing fail, explain the three caller mistakes in plain words before anything is sent, and have every failure name the location ID and, once it exists, the statement. Exception type and the current start of the message must stay.

The worst gap is the silent one. The update calls cmd.ExecuteNonQuery() and throws the returned row count away. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server, so an ID that has been deleted or mistyped looks exactly like success. For a column such as LastGAPSalesSyncDate that matters: whoever sets it believes the sync point has moved, while nothing is stored.

The second gap is in how the SET clause comes about. Each parameter name turns into a column assignment, and the only check on it is the leading '@'. With no parameters the list is empty and the text reads SET directly followed by WHERE, which the existing comment already admits fails on the server. If the caller passes @ReplenishmentLocationID as a column, it collides with the parameter of the same name that the command adds for the WHERE clause. A column passed twice collides with itself. All three are caller mistakes that can be recognised before the command exists, yet they surface as syntax or declaration errors that say little about the call.

The third gap is the message in the catch block. It names the table and repeats ex.Message, but not the ID, although intReplenishmentLocationID is at hand. When many locations are updated in turn, that text cannot tell me which one failed. The statement text is also available there and shows which columns were involved, so I include it once it has been built. It carries parameter names only, so no values leak into messages.

I throw the new errors inside the existing try, just as the missing '@' check does, so they pass through the same catch and leave as ApplicationException with the specific cause inside. Returning a bool or a row count is the obvious alternative for the missing row, but a caller that ignores the result would be as blind as today. I append the ID and statement in parentheses after ex.Message instead of placing them in the middle, so any code that matches the beginning of the present text still finds it.

The row count needs care. ExecuteNonQuery returns -1 when NOCOUNT is on for the connection, and that says nothing about whether a row was hit. I therefore treat only an exact 0 as a missing location. A test for less than 1 would turn good updates into failures on such a server. A trigger on the table could also influence the count; whether one exists still has to be checked.

For the name comparisons I ignore case, because @lastgapsalessyncdate and @LastGAPSalesSyncDate mean the same column under the usual collation. On a case-sensitive server a miscased spelling of a real column would probably fail anyway, so the check should refuse nothing that works now.

Take ID 42 with one parameter @LastGAPSalesSyncDate and no location 42. Today the call returns normally. Afterwards it throws, and the message ends with "No location has this ID, so nothing was updated. (ReplenishmentLocationID: 42; Command: UPDATE [xReplenishmentLocation] SET [LastGAPSalesSyncDate] = @LastGAPSalesSyncDate WHERE [ReplenishmentLocationID] = @ReplenishmentLocationID)". Take ID 42 with no parameters: today the broken statement goes to the server, whereas afterwards the cause reads "No column to update was passed." and the details hold only the ID, since strCommand is still empty at that point.

Tests should pin down both of those cases, the key passed as a column, the same column passed twice with different casing, and a normal update that still succeeds quietly. Each failing case should check for ApplicationException, the unchanged start of the message, the ID in it and a non-null inner exception. One visible difference remains for callers: an update of a missing location now throws, so any code that probably leans on the quiet no-op has to be checked. The comments about the empty SET list and about what reaches the catch block also have to follow the new behaviour.

@@ -3,6 +3,9 @@
  * GAP sales sync date, sorted by OrderLocationID. It also updates chosen columns of one location
  * by key. Update builds its SET clause from the names of the SqlParameters it receives, so a
  * caller changes LastGAPSalesSyncDate by passing a parameter named @LastGAPSalesSyncDate.
+ * Update reports each failure as an ApplicationException that names the location ID. It also
+ * fails when no column is passed, when the key or the same column twice is passed, and when no
+ * location has the given ID.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +47,28 @@
                 // For example, one parameter @LastGAPSalesSyncDate yields UPDATE
                 // [xReplenishmentLocation] SET [LastGAPSalesSyncDate] = @LastGAPSalesSyncDate
                 // WHERE [ReplenishmentLocationID] = @ReplenishmentLocationID. With no parameters
-                // the SET list is empty and the statement fails on the server.
+                // the SET list would be empty, which is not valid SQL, so that call is refused.
+                if (aspParams.Length == 0)
+                {
+                    throw new ApplicationException("No column to update was passed.");
+                }
                 foreach (var curParam in aspParams)
                 {
                     if (!curParam.ParameterName.StartsWith("@"))
                     {
                         throw new ApplicationException("Parameter name missing leading '@'. Parameter: " + curParam.ParameterName);
                     }
-                    strColumns.Add("[" + curParam.ParameterName.TrimStart('@') + "] = " + curParam.ParameterName);
+                    // The WHERE clause already uses this parameter name for the key.
+                    if (string.Equals(curParam.ParameterName, "@ReplenishmentLocationID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ApplicationException("The key column cannot be updated. Parameter: " + curParam.ParameterName);
+                    }
+                    string strColumn = "[" + curParam.ParameterName.TrimStart('@') + "] = " + curParam.ParameterName;
+                    if (strColumns.Contains(strColumn, StringComparer.OrdinalIgnoreCase))
+                    {
+                        throw new ApplicationException("Column passed more than once. Parameter: " + curParam.ParameterName);
+                    }
+                    strColumns.Add(strColumn);
                 }
                 strCommand = "UPDATE [xReplenishmentLocation] SET " + string.Join(", ", strColumns.ToArray())
                     + " WHERE [ReplenishmentLocationID] = @ReplenishmentLocationID"; //ReplenishmentLocationID is the PRIMARY KEY
@@ -60,14 +77,26 @@
                 {
                     cmd.Parameters.Add("@ReplenishmentLocationID", SqlDbType.Int).Value = intReplenishmentLocationID;
                     cmd.Parameters.AddRange(aspParams);
-                    cmd.ExecuteNonQuery();
+                    // The result is -1 instead of a row count when NOCOUNT is on, so only an
+                    // exact zero means that the location does not exist.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new ApplicationException("No location has this ID, so nothing was updated.");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Both the missing-@ check and SQL errors end up here and leave as
-                // ApplicationException with the cause as the inner exception.
-                throw new ApplicationException("DBSMSxReplenishmentLocation.Update: Error updating record in table \"xReplenishmentLocation\": " + ex.Message, ex);
+                // The checks above and SQL errors all end up here and leave as
+                // ApplicationException with the cause as the inner exception. The command text
+                // holds parameter names, not values, and is empty if a parameter was refused.
+                string strDetails = "ReplenishmentLocationID: " + intReplenishmentLocationID;
+                if (strCommand.Length > 0)
+                {
+                    strDetails += "; Command: " + strCommand;
+                }
+                throw new ApplicationException("DBSMSxReplenishmentLocation.Update: Error updating record in table \"xReplenishmentLocation\": " + ex.Message
+                    + " (" + strDetails + ")", ex);
             }
         }
     }
